The markup style enums mirror CSS keywords, but nothing converts between them. Values such as `list-item`, `inline-block`, `line-through` or `table-row-group` cannot be matched against the member names by name lookup, because the hyphen has no counterpart in `listItem` or `LineThrough`. The comment on the display enum also claims the names "match" CSS keywords, which is only true of single-word keywords.

Every markup enum (display, text-align, text-decoration, vertical-align) should convert to and from its CSS keyword. Parsing should ignore case and surrounding whitespace and report failure without throwing. Stored numeric values must stay unchanged.

The markup part of this file declares four enums that stand for CSS properties. `dfMarkupDisplayType` covers display, `dfMarkupTextAlign` covers text-align, `dfMarkupTextDecoration` covers text-decoration and `dfMarkupVerticalAlign` covers vertical-align. They are bare declarations. Only the display enum's doc comment describes how its members relate to CSS, and no code expresses that relation. Whatever reads a style attribute and turns it into one of these values has to supply its own mapping, and a writer going the other way has to do the same.

The obvious shortcut is name-based lookup through the framework's enum parsing, and that shortcut is where the weakness shows. `dfMarkupTextAlign` is the easy case. Its members Left, Right, Center and Justify are the CSS words with a capital letter, so a case-insensitive parse of "justify" works. `dfMarkupTextDecoration` fails for `line-through`, because the member is LineThrough and no name contains a hyphen. `dfMarkupDisplayType` fails for eleven of its sixteen keywords. `list-item`, `inline-block`, `inline-table`, `table-row-group`, `table-header-group`, `table-footer-group`, `table-row`, `table-column-group`, `table-column`, `table-cell` and `table-caption` are all hyphenated in CSS and camel-cased in the enum. The comment above that enum says the lowercase names "match CSS display keywords", which is misleading for exactly those members.

Two examples make this concrete. Today a case-insensitive name parse of "list-item" into `dfMarkupDisplayType` finds nothing and throws, or returns false in the try form. The member that was meant, listItem with value 2, is never reached. After the change, the display conversion's parse of "list-item" returns true and yields listItem, which is 2. Likewise "line-through" becomes LineThrough, value 3, instead of failing. In the other direction, `dfMarkupDisplayType.tableRowGroup` currently prints as "tableRowGroup" through ToString. The new keyword conversion gives "table-row-group", which is what a stylesheet or a serialized markup attribute would contain.

I want the mapping to live next to the enums, because this file is the one place that knows the correspondence. Each enum already has dense, explicit values starting at 0. Display runs from inline = 0 to inherit = 15, text-align from 0 to 3, decoration from 0 to 3, and vertical-align from Baseline = 0 to None = 4. That density means a plain string array indexed by the numeric value is the natural table. There is no need for a dictionary, and no need for attributes on each member that would be read back by reflection. Each keyword table lists its entries in the same order as the enum, and converting a value is a bounds check plus an array read.

The lookup logic is the same for all four enums, so I put it in one small internal static class with two methods. One turns an index into a keyword, with a fallback when the index is out of range. The other finds a keyword's index, ignoring case and surrounding whitespace, and returns -1 when nothing matches. Each enum then gets a public static class holding its own keyword table. That class exposes a ToKeyword extension method and a static TryParse with an out parameter. I considered one public class with four overloads of each method. Overloaded TryParse methods that differ only in the out parameter's type read poorly at call sites, though. Keeping one class per enum, placed directly after the enum it serves, also keeps each table visually next to the values it has to line up with.

I chose the try form over a throwing parse deliberately. Markup attributes are author input, and an unknown keyword such as "flex" for display is an ordinary occurrence, not an exceptional one. On failure TryParse returns false and sets the out value to the enum's default: inline for display, Left for text-align, None for decoration and Baseline for vertical-align. Each of those is the zero member in its enum, so the out value equals what `default` would give. The doc comments on each TryParse say so, so a caller that ignores the return value at least gets a predictable value.

Matching ignores case with `System.StringComparison.OrdinalIgnoreCase`, and the keyword is trimmed first. CSS keywords are case-insensitive, and attribute values often carry stray spaces, so " Justify " should parse to Justify, value 3. I use ordinal rather than culture-aware comparison on purpose, because these are ASCII protocol words. A culture-sensitive comparison could treat an "i" differently under some locales and break "inline" or "inherit". A null keyword returns -1 from the shared lookup and therefore false from TryParse, with no exception. I write the qualified `System.StringComparison` name rather than adding a using directive, to match how the file already writes `System.Flags`.

ToKeyword has to cope with values outside the declared range, because an enum cast from an arbitrary integer is legal. For example, `(dfMarkupTextAlign)7` has no table entry. In that case I fall back to the value's own ToString, which gives "7", rather than throwing or returning null. That way a writer never emits an empty attribute and the odd value stays visible. Negative values take the same fallback path, because the bounds check tests both ends.

`dfMarkupVerticalAlign` needs a decision. CSS vertical-align has no `none` keyword, yet the enum has None = 4. I map None to "none" anyway, so that every declared value round-trips through ToKeyword and TryParse. Without that, a stored None would be written out and then fail to read back. The comment on that enum currently explains only why None is 4 rather than 0. I extend it to say that "none" is accepted even though CSS lacks it. The comment stays true, because the default value is still Baseline.

The display enum's comment must be corrected, because it would otherwise contradict the new table. I reword it to say that the names follow the CSS keywords in camel case, with listItem standing for list-item, and that the conversion class maps between the two forms. The remark that none and inherit sit last at 14 and 15 stays, since that is still true and matters for the table order. `dfMarkupTextAlign` and `dfMarkupTextDecoration` have no doc comments today. I give each a short summary naming the CSS property it mirrors and pointing at the conversion, so the relation is stated in all four places rather than only two.

Nothing existing changes meaning. No member is renamed, renumbered or removed, so any serialized values and every current use of these enums keep working unchanged. The additions are new types only. The new public class names follow the file's lower-case `df` prefix convention, and the internal helper is not visible outside the assembly. It is worth checking, probably in the markup parser, whether any hand-written keyword matching exists that could later be pointed at these conversions. That is a follow-up, not part of this change.

The main hazard is the order of the tables. If someone later inserts a member in the middle of one of these enums, the array index would silently map to the wrong keyword. I note on the shared helper that each table must list its keywords in enum order. A test should pin this down by iterating every defined value of each of the four enums. It should assert that TryParse of ToKeyword returns true and yields the same value. It should also assert that the keywords within a table are distinct.

Further test cases should fix the specific mappings that motivated the change. "list-item" should parse to listItem, "table-row-group" to tableRowGroup, and "line-through" to LineThrough. " JUSTIFY " should parse to Justify. TryParse should return false with the default value for null, for an empty string and for "flex". Finally, ToKeyword on `(dfMarkupTextAlign)7` should give "7", and on `(dfMarkupDisplayType)(-1)` should give "-1".

@@ -85,7 +85,35 @@
 }
 
 /// <summary>
-/// Lowercase names match CSS display keywords, with none and inherit last at 14 and 15.
+/// Shared lookup used by the markup keyword conversions below. Keyword tables are indexed by enum
+/// value, so each table must list its keywords in the same order as the enum it serves.
+/// </summary>
+internal static class dfMarkupKeywords
+{
+	internal static string ToKeyword(string[] table, int value, string fallback)
+	{
+		if (value < 0 || value >= table.Length)
+			return fallback;
+		return table[value];
+	}
+
+	internal static int IndexOf(string[] table, string keyword)
+	{
+		if (keyword == null)
+			return -1;
+		keyword = keyword.Trim();
+		for (int i = 0; i < table.Length; i++)
+		{
+			if (string.Equals(table[i], keyword, System.StringComparison.OrdinalIgnoreCase))
+				return i;
+		}
+		return -1;
+	}
+}
+
+/// <summary>
+/// Lowercase names follow CSS display keywords in camel case (listItem stands for list-item), with
+/// none and inherit last at 14 and 15. dfMarkupDisplayTypeExtensions converts between the two forms.
 /// </summary>
 public enum dfMarkupDisplayType
 {
@@ -107,6 +135,43 @@
 	inherit = 15,
 }
 
+/// <summary>
+/// Converts dfMarkupDisplayType values to and from their CSS display keywords.
+/// </summary>
+public static class dfMarkupDisplayTypeExtensions
+{
+	private static readonly string[] keywords = new string[]
+	{
+		"inline", "block", "list-item", "inline-block",
+		"table", "inline-table", "table-row-group", "table-header-group",
+		"table-footer-group", "table-row", "table-column-group", "table-column",
+		"table-cell", "table-caption", "none", "inherit",
+	};
+
+	/// <summary>
+	/// Returns the CSS keyword for the value, e.g. listItem gives "list-item". Values outside the
+	/// enum fall back to their numeric text.
+	/// </summary>
+	public static string ToKeyword(this dfMarkupDisplayType value)
+	{
+		return dfMarkupKeywords.ToKeyword(keywords, (int)value, value.ToString());
+	}
+
+	/// <summary>
+	/// Parses a CSS display keyword, ignoring case and surrounding whitespace. On failure the
+	/// result is inline (the default value) and false is returned.
+	/// </summary>
+	public static bool TryParse(string keyword, out dfMarkupDisplayType value)
+	{
+		int index = dfMarkupKeywords.IndexOf(keywords, keyword);
+		value = index < 0 ? dfMarkupDisplayType.inline : (dfMarkupDisplayType)index;
+		return index >= 0;
+	}
+}
+
+/// <summary>
+/// Mirrors CSS text-align; dfMarkupTextAlignExtensions converts to and from the keywords.
+/// </summary>
 public enum dfMarkupTextAlign
 {
 	Left = 0,
@@ -115,12 +180,64 @@
 	Justify = 3,
 }
 
+/// <summary>
+/// Converts dfMarkupTextAlign values to and from their CSS text-align keywords.
+/// </summary>
+public static class dfMarkupTextAlignExtensions
+{
+	private static readonly string[] keywords = new string[] { "left", "right", "center", "justify" };
+
+	public static string ToKeyword(this dfMarkupTextAlign value)
+	{
+		return dfMarkupKeywords.ToKeyword(keywords, (int)value, value.ToString());
+	}
+
+	/// <summary>
+	/// Parses a CSS text-align keyword, ignoring case and surrounding whitespace. On failure the
+	/// result is Left (the default value) and false is returned.
+	/// </summary>
+	public static bool TryParse(string keyword, out dfMarkupTextAlign value)
+	{
+		int index = dfMarkupKeywords.IndexOf(keywords, keyword);
+		value = index < 0 ? dfMarkupTextAlign.Left : (dfMarkupTextAlign)index;
+		return index >= 0;
+	}
+}
+
+/// <summary>
+/// Mirrors CSS text-decoration; LineThrough stands for line-through. dfMarkupTextDecorationExtensions
+/// converts to and from the keywords.
+/// </summary>
 public enum dfMarkupTextDecoration
 {
 	None = 0,
 	Underline = 1,
 	Overline = 2,
 	LineThrough = 3,
+}
+
+/// <summary>
+/// Converts dfMarkupTextDecoration values to and from their CSS text-decoration keywords.
+/// </summary>
+public static class dfMarkupTextDecorationExtensions
+{
+	private static readonly string[] keywords = new string[] { "none", "underline", "overline", "line-through" };
+
+	public static string ToKeyword(this dfMarkupTextDecoration value)
+	{
+		return dfMarkupKeywords.ToKeyword(keywords, (int)value, value.ToString());
+	}
+
+	/// <summary>
+	/// Parses a CSS text-decoration keyword, ignoring case and surrounding whitespace. On failure
+	/// the result is None (the default value) and false is returned.
+	/// </summary>
+	public static bool TryParse(string keyword, out dfMarkupTextDecoration value)
+	{
+		int index = dfMarkupKeywords.IndexOf(keywords, keyword);
+		value = index < 0 ? dfMarkupTextDecoration.None : (dfMarkupTextDecoration)index;
+		return index >= 0;
+	}
 }
 
 public enum dfMarkupTokenType
@@ -134,7 +251,8 @@
 }
 
 /// <summary>
-/// None is 4 here, not 0, so the default value is Baseline.
+/// None is 4 here, not 0, so the default value is Baseline. CSS vertical-align has no none keyword,
+/// but dfMarkupVerticalAlignExtensions still maps None to "none" so every value round-trips.
 /// </summary>
 public enum dfMarkupVerticalAlign
 {
@@ -143,6 +261,30 @@
 	Middle = 2,
 	Bottom = 3,
 	None = 4,
+}
+
+/// <summary>
+/// Converts dfMarkupVerticalAlign values to and from their CSS vertical-align keywords.
+/// </summary>
+public static class dfMarkupVerticalAlignExtensions
+{
+	private static readonly string[] keywords = new string[] { "baseline", "top", "middle", "bottom", "none" };
+
+	public static string ToKeyword(this dfMarkupVerticalAlign value)
+	{
+		return dfMarkupKeywords.ToKeyword(keywords, (int)value, value.ToString());
+	}
+
+	/// <summary>
+	/// Parses a CSS vertical-align keyword, ignoring case and surrounding whitespace. On failure
+	/// the result is Baseline (the default value) and false is returned.
+	/// </summary>
+	public static bool TryParse(string keyword, out dfMarkupVerticalAlign value)
+	{
+		int index = dfMarkupKeywords.IndexOf(keywords, keyword);
+		value = index < 0 ? dfMarkupVerticalAlign.Baseline : (dfMarkupVerticalAlign)index;
+		return index >= 0;
+	}
 }
 
 public enum dfMobileKeyboardTrigger
